The floor type holds the layout, and several stories can stand on the same one, but the data-access declarations only lead from a story to its floor type. Someone about to change a layout has no direct way to learn which stories the change reaches, or which floor types no story uses.

From the model we want to ask which stories use a given floor type, whether more than one does, and which floor types are unused. An unknown id should simply match no stories, and stories without a floor type are passed over. The existing interfaces must keep their members and order.

The declarations model a one-way path. The header describes a read that goes from the story to its floor type and then to that floor type's layout or load collections, and IStory has GetFloorType for that step. IFloorType offers a label, an lUID and its own collections near the top, but I see nothing there that leads back to a story. The question "who else stands on this floor type" therefore has no direct answer.

That question matters because the layout belongs to the floor type and not to the story. If two stories return the same floor type, a beam moved in its layout moves for both. IsolateFloorType sits right beside GetFloorType on IStory, and going by its name it probably gives a story a floor type of its own. Deciding whether to call it needs exactly the knowledge that is missing: whether anyone else shares the type now.

Take a model with three stories, Level 1 and Level 2 on the floor type with lUID 10 and Roof on the one with lUID 11, and a third floor type, lUID 12, that no story uses. Today a caller holding 10 has to fetch the stories, call GetFloorType on each one and compare lUID values by hand. Finding that 12 is idle takes that same walk plus a second one over GetFloorTypes. Nothing is computed wrongly, but each caller has to write the walk again.

The obvious home would be a new member on IFloorType or IModel. I rule that out, because the header says declaration order fixes each member's call slot. These interfaces describe an API that exists elsewhere, so a member invented here would claim a slot that the real object does not fill with my method. Even one placed last, where it shifts nothing else, would be a call into something that is not there.

There is a second cost to that route. The program also has a stub model whose classes implement these interfaces, with a FloorType class declared as an IFloorType among them. Any new interface member would stop those classes compiling until each one gained an implementation. Extension methods ask nothing of the implementers and work for the stub and the real API alike, since they use only members that both already provide.

So I put a static class, FloorTypeUsage, after the last interface, with three extension methods on IModel. GetStoriesUsingFloorType takes a floor type's lUID and returns the matching stories. IsFloorTypeShared says whether there is more than one of them. GetUnusedFloorTypes returns the floor types that no story uses. The model is the right receiver because only it reaches both the stories and the floor types.

I match on lUID and not on object identity. Two calls to GetFloorType may well hand back different wrappers for the same underlying floor type, so comparing references could miss a match. The id is the value that names the object, and it is an int, so it is cheap to compare and to keep in a set.

With the example model, GetStoriesUsingFloorType(10) returns Level 1 and Level 2 in collection order, and GetStoriesUsingFloorType(11) returns only Roof. IsFloorTypeShared gives true for 10, since the count of 2 is greater than 1, and false for 11, where the count is 1. GetUnusedFloorTypes gathers the set 10 and 11 from the stories, walks all three floor types and returns the one with lUID 12.

The story list is filled before it is returned, and I choose that over a lazy iterator on purpose. The natural use is to walk the result and isolate or delete stories along the way. A lazy walk would still be stepping through positions in the live collection while it changes underneath, and could skip a story or run past the end. With a finished list the caller's loop no longer depends on that collection.

A story may have no floor type. The stub model already allows for it, since it reads its stories' layout collections through a null-conditional access on the floor. Both walks therefore check the result of GetFloorType before reading lUID. Such a story matches no id and marks no floor type as used, which is the honest answer in both directions.

An lUID that belongs to no floor type gives an empty list, and IsFloorTypeShared then gives false. I do not look the id up first and throw, because the question is only which stories match, and none do. It does mean an empty list cannot tell an idle floor type from a mistyped id, so the comment on the method says so. GetUnusedFloorTypes starts from real floor types and has no such ambiguity.

For the unused floor types I collect the used ids once in a HashSet and then test each floor type against it. Calling GetStoriesUsingFloorType once per floor type would be shorter, but it would walk every story again each time, and each step is a call into the API. The list types and the set need System.Collections.Generic, so that import goes beside the existing ones. The comments need care too: the header and the line introducing the interfaces should say that one class here is ordinary code and not part of the API, and the members where the question arises should point to it.

Since every interface keeps its members and their order, current calls such as fetching a story by position or looking up a beam by uid bind as they do now. Two things still have to be checked outside these declarations. One is whether any project embeds the interop types of this assembly, because embedding carries interfaces but not a static class with code. The other is that no existing extension method on IModel has one of the new names; the names are specific enough that a clash is unlikely.

A test can build the three-story example on the stub model and pin the two stories for 10 in order, the single one for 11, and true and false for sharing. It should expect an empty list and false for 12 and for an id that does not exist, and only the third floor type among the unused. A story without a floor type should be added to show that neither walk fails on it. One more case worth having deletes stories while walking the returned list, to fix the promise that the list is already complete.

@@ -4,15 +4,19 @@
  * Each story gives its floor type and its own beams, columns, braces, walls and footings. The
  * floor type gives layout members, slab edges and openings, decks, load sets and grid system ids.
  * A typical read goes model, then stories, then each story, then its floor type, then that floor
- * type's layout or load collections. Declaration order fixes each member's call slot.
+ * type's layout or load collections. Declaration order fixes each member's call slot, so the
+ * one thing offered here beyond the API is kept out of the interfaces: FloorTypeUsage, at the
+ * end, goes the other way, from a floor type to the stories that use it.
  */
 #pragma warning disable CS1591
 
 // Interop declarations of the data-access API: model.
-// The interfaces the link plug-in calls, with the members it calls.
+// The interfaces the link plug-in calls, with the members it calls. FloorTypeUsage is ordinary
+// code over those members and not part of the API.
 namespace RAMDATAACCESSLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("062014E6-E2FE-41FF-BB13-77C3F0B59D48"), TypeLibType((short)4160)]
@@ -60,6 +64,10 @@
         IPointLoadPropertySets GetPointLoadPropertySets();
         IOtherSectProp GetOtherSectionProp(int uid);
         ICompDeckProps GetCompositeDeckProps();
+        /// <summary>
+        /// A floor type can be present here without any story using it. GetUnusedFloorTypes in
+        /// FloorTypeUsage picks those out.
+        /// </summary>
         IFloorTypes GetFloorTypes();
         IBeam GetBeam(int uid);
         IHorizBrace GetHorizBrace(int uid);
@@ -99,6 +107,10 @@
         double dFlrHeight { get; set; }
         IProperty GetProperty(string name);
         void IsolateFloorType();
+        /// <summary>
+        /// Several stories may have the same floor type, and a change to its layout then reaches
+        /// all of them. IsFloorTypeShared in FloorTypeUsage tells whether that is the case.
+        /// </summary>
         IFloorType GetFloorType();
         IBeams GetBeams();
         IColumns GetColumns();
@@ -121,6 +133,10 @@
     public interface IFloorType
     {
         string strLabel { get; }
+        /// <summary>
+        /// The floor type does not list its stories. GetStoriesUsingFloorType in FloorTypeUsage
+        /// finds them from this value.
+        /// </summary>
         int lUID { get; }
         ISlabEdges GetAllSlabEdges();
         /// <summary>
@@ -153,4 +169,75 @@
         ISlabPerimeters GetSlabPerimeters();
         void SetGridSystemIDArray(DAArray rssGridIdArray);
     }
+
+    /// <summary>
+    /// Leads from floor types back to the stories that use them. These are extension methods
+    /// because a member added to an interface would claim a call slot the API does not have.
+    /// </summary>
+    public static class FloorTypeUsage
+    {
+        /// <summary>
+        /// Returns the stories whose floor type has the given lUID, in collection order. The list
+        /// is complete when it is returned, so callers may isolate or delete stories while walking
+        /// it. It is empty both for an unused floor type and for an lUID no floor type has.
+        /// </summary>
+        public static IList<IStory> GetStoriesUsingFloorType(this IModel model, int floorTypeUid)
+        {
+            var result = new List<IStory>();
+            IStories stories = model.GetStories();
+            int count = stories.GetCount();
+            for (int i = 0; i < count; ++i)
+            {
+                IStory story = stories.GetAt(i);
+                IFloorType floorType = story.GetFloorType();
+                if (floorType != null && floorType.lUID == floorTypeUid)
+                {
+                    result.Add(story);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when more than one story uses the floor type, so that a change to its layout
+        /// reaches more than one story.
+        /// </summary>
+        public static bool IsFloorTypeShared(this IModel model, int floorTypeUid)
+        {
+            return model.GetStoriesUsingFloorType(floorTypeUid).Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the floor types that no story uses, in collection order.
+        /// </summary>
+        public static IList<IFloorType> GetUnusedFloorTypes(this IModel model)
+        {
+            var usedUids = new HashSet<int>();
+            IStories stories = model.GetStories();
+            int storyCount = stories.GetCount();
+            for (int i = 0; i < storyCount; ++i)
+            {
+                IFloorType used = stories.GetAt(i).GetFloorType();
+                if (used != null)
+                {
+                    usedUids.Add(used.lUID);
+                }
+            }
+
+            var result = new List<IFloorType>();
+            IFloorTypes floorTypes = model.GetFloorTypes();
+            int floorTypeCount = floorTypes.GetCount();
+            for (int i = 0; i < floorTypeCount; ++i)
+            {
+                IFloorType floorType = floorTypes.GetAt(i);
+                if (!usedUids.Contains(floorType.lUID))
+                {
+                    result.Add(floorType);
+                }
+            }
+
+            return result;
+        }
+    }
 }
